An AxItem can contradict itself. Mark a control for adding, then let it become part of the toolbox, and HasToBeAdded stays true. It can no longer be reset, and HasToBeRemoved can be set beside it. A black-listed control can also be reported as having to be added, although black-listing is meant to rule that out.

HasToBeAdded and HasToBeRemoved should never both be true. A request that no longer fits the control's toolbox membership should lapse. A black-listed control should not report that it has to be added, whichever order the properties are set in. Existing property names and types must stay.

The item keeps two independent booleans, _hasToBeAdded and _hasToBeRemoved, next to _alreadyInToolbox. The only rule connecting them sits in the two setters: HasToBeAdded accepts a write while the item is outside the toolbox, and HasToBeRemoved accepts one while it is inside. That rule is checked at the moment of writing and never again, so whatever was stored survives a later change of membership. The comment above the HasToBeAdded setter even says that both flags can end up true.

Membership changes in two places after construction. The AlreadyInToolbox setter assigns the field directly, and the AxToolboxItem setter assigns true when it gets a non-null value. Neither looks at the two request flags. This is the cause: the guards protect the entry to a state, but nothing tidies up when the ground under that state moves.

Take an item that starts outside the toolbox. HasToBeAdded = true is accepted, then AlreadyInToolbox = true is assigned. Today HasToBeAdded still reads true. If HasToBeRemoved = true follows, that is accepted as well, and both properties read true. Worse, HasToBeAdded = false is now ignored because the item is in the toolbox, so the stale request can only be cleared by first claiming that the item is not there.

The black list has a related gap. The comment on _inBlackList says that being listed implies not being added to the toolbox, yet the HasToBeAdded getter returns its field without looking at it. An item outside the toolbox with InBlackList = true and HasToBeAdded = true reads true for both, so every reader has to remember to combine the two properties itself.

The smallest repair would be to reset the opposite boolean in each of the places that write. I do not like that, because it leaves two fields whose fourth combination has no meaning, and correctness then depends on every writer remembering the reset. Adding and removing are alternatives, so I want one field that holds nothing, an add or a remove. With that shape the contradictory combination cannot be stored at all.

I keep that three-way value private. Callers work with the two booleans: the configuration dialog assigns item.HasToBeAdded = !item.AlreadyInToolbox and item.HasToBeRemoved = true, and both lines have to go on compiling with the same types. The public properties therefore become views on the single field, and nobody outside needs to learn a new type.

The question of which request fits which membership belongs in one method. An add is possible only outside the toolbox, a remove only inside it, and having nothing outstanding is always possible. Both request setters ask it before storing, which preserves the present rule that an unsuitable write is silently ignored. The membership change asks the same question afterwards and drops the request if the answer has become no. Using one predicate for both means that the entry check and the cleanup cannot drift apart.

Withdrawing a request deserves a moment of thought. Writing false to HasToBeRemoved must not wipe an outstanding add by accident. It cannot: the write gets through only when the item is in the toolbox, and by then an add has already lapsed, so the field holds either a remove or nothing. The same argument runs the other way for HasToBeAdded, so storing the empty value on a false write is safe.

With the new lines the first example runs differently. HasToBeAdded = true stores an add, and AlreadyInToolbox = true finds it no longer possible and clears it, so HasToBeAdded reads false. HasToBeRemoved = true then stores a remove, and the final reading is false for adding and true for removing. A later HasToBeAdded = false is still ignored, but there is nothing left for it to clean up.

Assigning the membership value the item already has must not disturb anything. An item in the toolbox with a pending removal that receives AlreadyInToolbox = true again keeps that removal, because it is still possible. This matters since the dialog sets AlreadyInToolbox = true and then assigns AxToolboxItem, which marks membership a second time. Assigning null to AxToolboxItem goes on leaving the membership alone, and with it the request. A lapsed request does not come back, though: if membership flips to true and then to false, the add has to be asked for again, whereas today the old flag would still be standing.

For the black list I apply the rule when HasToBeAdded is read, not when it is written. Refusing the write would make the result depend on order: a caller that sets HasToBeAdded = true and only then InBlackList = false would lose its request. With the check in the getter, an item outside the toolbox with InBlackList = true and HasToBeAdded = true reads false, and as soon as InBlackList becomes false it reads true. Both orders end in the same place. The request is held back while the item is listed, and I say so in the property's documentation because it is not obvious.

Removal stays independent of the black list. A listed control that is still in the toolbox is exactly one that somebody may want to take out, so HasToBeRemoved reports its request whether or not InBlackList is set. Only the add direction is contradicted by the listing.

The visible difference for callers is that the two flags can now change when another property is written. Code that carries out the additions and sets AlreadyInToolbox before it reads HasToBeAdded for the same item would now see false. That is the intended meaning, since the addition is done by then, but the order in the code that processes the items still has to be checked. The same goes for a removal loop that clears AlreadyInToolbox before reading HasToBeRemoved.

Tests should pin down the sequences, not the single setters. I would cover an add followed by membership through AlreadyInToolbox, the same through a non-null AxToolboxItem, and a removal followed by AlreadyInToolbox = false, each expecting the old request to be gone. Beside them belong the repeated assignment that must keep a request, the ignored writes in both directions, withdrawal by writing false, and the black list set before and after the add request. A final case should check that a black-listed item in the toolbox can still be marked for removal.

@@ -9,6 +9,23 @@
     /// </summary>
     public class AxItem
     {
+        #region Types
+
+        /// <summary>
+        /// The changes which can be outstanding for an item in the toolbox. They exclude each other.
+        /// </summary>
+        private enum PendingChange
+        {
+            /// <summary>The toolbox can stay as it is.</summary>
+            None,
+            /// <summary>The item must be added. Only possible while it is not in the toolbox.</summary>
+            Add,
+            /// <summary>The item must be removed. Only possible while it is in the toolbox.</summary>
+            Remove
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -22,14 +39,11 @@
         private string _ocxFileName = string.Empty;
 
         /// <summary>
-        /// Whether an item must be added to the toolbox.
-        /// </summary>
-        private bool _hasToBeAdded;
-
-        /// <summary>
-        /// Whether an item must be removed from the toolbox.
-        /// </summary>
-        private bool _hasToBeRemoved;
+        /// The change outstanding for this item in the toolbox, if any. One field serves both
+        /// directions, so an item can never wait for adding and removing at the same time.
+        /// Written by RequestChange and SetToolboxMembership only.
+        /// </summary>
+        private PendingChange _pendingChange = PendingChange.None;
 
         /// <summary>
         /// This item is in the project added black list.
@@ -148,7 +162,8 @@
                     // keeps the previous flag.
                     if (value != null)
                     {
-                        _alreadyInToolbox = true;
+                        // A request to add the item is settled by this.
+                        SetToolboxMembership(true);
                     }
                 }
             }
@@ -164,10 +179,15 @@
             /// <summary>
             /// Exposes the flag whether this activeX control is already in a toolbox category or not.
             /// </summary>
+            /// <remarks>
+            /// Changing the flag drops an outstanding request which no longer fits: HasToBeAdded
+            /// once the item is in the toolbox, HasToBeRemoved once it is not. Assigning the
+            /// current value again keeps the request.
+            /// </remarks>
             public bool AlreadyInToolbox
             {
                 get { return _alreadyInToolbox; }
-                set { _alreadyInToolbox = value; }
+                set { SetToolboxMembership(value); }
             }
 
             /// <summary>
@@ -183,18 +203,26 @@
             /// <summary>
             /// Exposes the flag whether this activeX control needs to be added to the toolbox or not.
             /// </summary>
+            /// <remarks>
+            /// Always false for a black-listed item. A request made meanwhile is held back and
+            /// shows up when the item leaves the black list.
+            /// </remarks>
             public bool HasToBeAdded
             {
-                get { return _hasToBeAdded; }
+                // The black list is checked here and not in the setter, so the order in which
+                // InBlackList and HasToBeAdded are written does not matter.
+                get { return _pendingChange == PendingChange.Add && !_inBlackList; }
                 // Writes are ignored while the item is already in the toolbox. Set
-                // AlreadyInToolbox first. Changing it later does not clear a flag already set, so
-                // HasToBeAdded and HasToBeRemoved can both end up true.
-                set { if (!_alreadyInToolbox) { _hasToBeAdded = value; } }
+                // AlreadyInToolbox first.
+                set { RequestChange(PendingChange.Add, value); }
             }
 
             /// <summary>
             /// Exposes the flag whether this activeX control is black-listed or not.
             /// </summary>
+            /// <remarks>
+            /// While set, HasToBeAdded reads false. HasToBeRemoved is not affected.
+            /// </remarks>
             public bool InBlackList
             {
                 get { return _inBlackList; }
@@ -206,10 +234,11 @@
             /// </summary>
             public bool HasToBeRemoved
             {
-                get { return _hasToBeRemoved; }
+                // Black-listed items are reported too, they may well have to leave the toolbox.
+                get { return _pendingChange == PendingChange.Remove; }
                 // Mirror of HasToBeAdded: writes are ignored unless the item is already in the
                 // toolbox.
-                set { if (_alreadyInToolbox) { _hasToBeRemoved = value; } }
+                set { RequestChange(PendingChange.Remove, value); }
             }
 
             /// <summary>
@@ -294,6 +323,61 @@
         }
 
         #endregion
+
+        #region Pending change handling
+
+        /// <summary>
+        /// Records or withdraws a change for this item. Ignored if the change does not fit the
+        /// current toolbox membership.
+        /// </summary>
+        /// <param name="inChange">The change in question.</param>
+        /// <param name="inWanted">True to record the change, false to withdraw it.</param>
+        private void RequestChange(PendingChange inChange, bool inWanted)
+        {
+            if (!IsChangePossible(inChange))
+            {
+                return;
+            }
+
+            // Only a possible change can be outstanding, so withdrawing this one never drops a
+            // request in the other direction.
+            _pendingChange = inWanted ? inChange : PendingChange.None;
+        }
+
+        /// <summary>
+        /// Sets the toolbox membership and drops an outstanding change which no longer fits it.
+        /// </summary>
+        /// <param name="inAlreadyInToolbox">Whether the item is part of the toolbox now.</param>
+        private void SetToolboxMembership(bool inAlreadyInToolbox)
+        {
+            _alreadyInToolbox = inAlreadyInToolbox;
+
+            if (!IsChangePossible(_pendingChange))
+            {
+                _pendingChange = PendingChange.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change fits the current toolbox membership.
+        /// </summary>
+        /// <param name="inChange">The change in question.</param>
+        /// <returns>True if the change can be outstanding for this item.</returns>
+        private bool IsChangePossible(PendingChange inChange)
+        {
+            switch (inChange)
+            {
+                case PendingChange.Add:
+                    return !_alreadyInToolbox;
+                case PendingChange.Remove:
+                    return _alreadyInToolbox;
+                default:
+                    return true;
+            }
+        }
+
+        #endregion
+
         #region Limited output capabilities
 
         /// <summary>
